Deleting a user statistic removes its definition but leaves its column in [BrariTixesult], with everything collected in it. The table keeps growing with columns nobody owns, and their names stay taken. Callers should be able to ask for the column to go too, through a second boolean argument to Delete, called RemoveColumn. The column must survive if another definition still names it, and a column that is already missing must not cause an error. Dropping collected values cannot be undone, so the existing one-argument Delete has to keep leaving the table alone.

Delete today runs velvimexDUsrState with the id and, as its own summary says, makes no change to the columns of [BrariTixesult]. Create does the opposite on the way in: it adds the result column before it inserts the definition. So every statistic that is created and later deleted leaves a column behind, and nothing on the delete path offers to clear it. The file already has a helper that drops a column, RemoveProfileColumn, but its only caller is the type change, which uses it for the temporary _Old column.

Take a statistic with id 7 whose column is Score. Under the present lines Delete(7) removes the row, and Score stays in the table with all its values. A later statistic that wants the name Score probably gets turned away, because the column is already there. With the new overload, Delete(7, true) removes the row and then drops Score, while Delete(7, false) and plain Delete(7) do what Delete(7) does today.

I want this to be opt-in rather than a change to the existing method. VelvimexUserStat calls Delete(_userStatID) on this class, and whoever triggers that today keeps the collected values. Turning that same call into a column drop would destroy data without anyone asking for it. An overload leaves that call compiling and behaving as it does, and it also leaves the overridden signature untouched. It does mean the option has no effect on users until a caller passes true, which is a separate decision for the business layer.

The column name lives in the definition row, so it has to be read before the row goes. After that I delete the row first and drop the column second. If the drop fails, what remains is an orphaned column, exactly the state every delete leaves today. The reverse order could leave a live definition pointing at a column that no longer exists, which is worse. The cost is that a second Delete(7, true) after a failed drop finds no row, so it no longer knows the name and the column has to be removed by hand. I accept that, since these steps run as separate commands anyway.

Two definitions can end up naming one column. Update writes the definition first and only then renames the column, so a rename that fails because the name is taken can leave the row carrying another statistic's column name. Suppose 7 and 9 both say Score: Delete(7, true) must not wipe the values belonging to 9. After the row is gone I therefore go through the remaining definitions, inactive ones included, and keep the column if any of them still names it. I pass false for ActiveOnly; the filtering happens in the procedure, so it is worth checking that false really returns inactive rows.

That comparison ignores case on purpose. On a server with a case-insensitive collation, score and Score are the same column, and wrongly keeping a column is harmless while wrongly dropping one is not. The remaining cases are quieter. If no definition has the id, or it has no column name, the overload does the plain delete and stops. If the column has already been removed from the table, ColumnExists says so and no drop is sent. The drop does trust the stored name, so a definition that a failed rename left naming one of the table's own columns is not protected by the check against other definitions.

Three comments have to follow. The opening comment describes Create and Update but not what happens to the column on delete, and it says each method takes its own connection, which the overload does not do directly. The Delete summary should point to the new option, and the summary on RemoveProfileColumn would be false in claiming a single caller.

A test against a scratch database should pin down that Delete(7) keeps Score, that Delete(7, true) removes it and lets a new statistic take the name, that Score survives while 9 still uses it, even when 9 is inactive or spells it score, and that a column already missing raises nothing.

@@ -3,7 +3,8 @@
  * a matching column in the [BrariTixesult] table in step with each definition. Read and
  * GetAllUserStats turn reader rows into VelvimexUserStat objects and skip NULL columns. Create
  * adds the result column before it inserts the definition. Update writes the definition first,
- * then renames the column or rebuilds it with a new type. Each method takes its own connection
+ * then renames the column or rebuilds it with a new type. Delete leaves the column in place unless
+ * the caller asks for it to be dropped. Each method that runs a command takes its own connection
  * from VelvimexConnectionPool.RepositoryConnection and passes it to DestroyConnection in a finally
  * block, so a schema change that spans several helpers runs as separate commands rather than as
  * one unit. Errors go to OnError, or to VelvimexLogger in ColumnExists, and are rethrown.
@@ -207,7 +208,7 @@
 
         /// <summary>
         /// Runs velvimexDUsrState with the id and makes no change to the columns of
-        /// [BrariTixesult].
+        /// [BrariTixesult]. Use the overload with RemoveColumn to drop the column as well.
         /// </summary>
         public override void Delete(int userStatID)
         {
@@ -235,6 +236,45 @@
             finally
             {
                 VelvimexConnectionPool.DestroyConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the definition and, when RemoveColumn is true, also drops its column from
+        /// [BrariTixesult] with every value collected in it. The column is kept when another
+        /// definition still names it. With RemoveColumn false this is the same as Delete(userStatID).
+        /// </summary>
+        public void Delete(int userStatID, bool RemoveColumn)
+        {
+            // The column name is stored in the definition row, so it is read before the row goes.
+            IVelvimexUserStat oldRecord = null;
+            if (RemoveColumn)
+            {
+                oldRecord = Read(userStatID);
+            }
+
+            // The row is deleted before the column. If the drop throws, an unused column is left
+            // behind rather than a definition without its column.
+            Delete(userStatID);
+
+            if (oldRecord == null || string.IsNullOrEmpty(oldRecord.OutputColumnName))
+            {
+                return;
+            }
+
+            // Inactive definitions count too. Case is ignored because the server may treat
+            // "score" and "Score" as one column.
+            foreach (IVelvimexUserStat other in GetAllUserStats(false))
+            {
+                if (string.Equals(other.OutputColumnName, oldRecord.OutputColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            if (ColumnExists(oldRecord.OutputColumnName))
+            {
+                RemoveProfileColumn(oldRecord.OutputColumnName);
             }
         }
 
@@ -431,8 +471,9 @@
         }
 
         /// <summary>
-        /// Drops the column and all the data in it. Its only caller is ChangeProfileColumnDataType,
-        /// which passes the temporary _Old column after copying its data out.
+        /// Drops the column and all the data in it. ChangeProfileColumnDataType passes the temporary
+        /// _Old column after copying its data out. Delete passes the column of a definition it has
+        /// just removed, when its caller asks for that.
         /// </summary>
         private void RemoveProfileColumn(string ColumnName)
         {
